Replacing the articles of a frequency converter on a graph takes up to three separate calls today: one for the articles, one for the DQ container and one that clears external DQ-Articles and their connections. The interface does not say that they belong together or in which order, so a caller who forgets the last one can leave old external DQ-Articles on the device. Callers should be able to do it all in one call, say whether external DQ-Articles stay or go, and leave out the DQ container when there are no consequences to apply. Existing calls and implementations must keep working unchanged.

The interface offers three building blocks for changing what a converter device carries. UpdateFreqConvArticlesInTransaction handles the articles, UpdateFreqConvDqContainerInTransaction applies a ConverterConfigurationConsequences object to the DQ container, and DeleteFreqConvNonConfigDqArticlesAndExternalDqConnectionsInTransaction clears external DQ-Articles. Each is documented on its own, and none of the descriptions mentions the other two. A reader of "Updates the converter articles." has no hint that there may be more to do.

That matters because the blocks are used together. The converter class itself follows an article update with the delete step, and in one flow puts a conditional DQ container update in between. So the sequence is real knowledge, but it lives in the implementer and not in the contract. Anyone who works against the interface has to rediscover it, and the likely mistake is a quiet one: new articles are set while external DQ-Articles chosen for the old product remain.

What I want is one operation that takes the article list, the device and the graph, and runs the steps in the established order: articles first, then the DQ container, then the cleanup. I keep that order because it is the one already in use. The delete method speaks of non-config DQ articles in its name, so running it after the container update probably leaves the entries that came from the configuration alone; that is worth confirming against the implementation.

The first design question is where the operation lives. A plain new interface member would force every implementer, and any hand-written test double, to add a method before it compiles again. A default interface member avoids that, but it needs runtime support in every consuming project, and a class cannot call it on itself without a cast. An extension method on IFrequencyConverter has neither drawback. It is pure composition of public members, so it needs no access to the implementation either.

The second question is how the caller states what happens to external DQ-Articles. A bool would work, and the migration method already takes one in withSeriesSelection, but a bare true at the call site says nothing about whether things are kept or deleted. Since one of the answers removes data from the device, I prefer a small enum, FreqConvExternalDqHandling, with Keep and Remove. I also leave the parameter without a default, so nobody deletes or retains external articles by omission. Keep is the first value, which makes the zero value of the enum the harmless one.

The DQ container step is different, because it has a natural way of being left out: without a consequences object there is nothing to apply. I make converterConseq optional, and null means that the container update is not called. The article container callback is optional as well and is handed straight on, null included, which matches the null default that the article update already declares.

Two cases show the effect. Take a list of two articles, no consequences and Remove. Today the caller writes the article update and must remember the delete call; if it is forgotten, the external DQ-Articles are never asked to go. With the new method, a single call performs the article update, skips the container and then calls the delete method with the same graph and device. Now take the same list with a consequences object and Keep: the articles are updated, the container is updated with that object, and the delete method is not called at all.

The graph parameter deserves a thought. The article update takes an IReadOnlyGraph while the other two take an IGraph, so the combined method has to ask for the stronger IGraph and pass it to all three. The converter class already hands one and the same accessor to both kinds of method, so the conversion should hold; the compiler settles it either way.

I do not want to promise more than composition gives. The method runs the steps one after another and does not wrap them in a transaction of its own. If the container update throws, the article update has already run and the cleanup does not happen, exactly as with three hand-written calls. Whether the earlier step is undone depends on the transaction handling around it. An empty article list is passed through as it is, since the meaning of an empty list belongs to the article update.

The descriptions of the individual steps should point to the combined one, otherwise it stays undiscovered. While there, I document the fcDevice parameter on the two DQ methods, because it has no description today and the new method relies on it meaning the same device in both. SetUpdatedArticles gets a pointer and a parameter description too, since its summary about applying article changes sounds close enough to be confused with this operation. No signature changes, so present callers get what they get now.

A test should use a mock of the interface and pin down which steps are called and in what order. With consequences and Remove, all three calls arrive in sequence with the same device and graph. With null consequences the container update never happens, and with Keep the delete never happens. One more case should check that the callback reaches the article update as the same instance.

@@ -13,6 +13,22 @@
 
 namespace Shared.Converter.Infrastructure.Adapter.Interfaces.FrequencyConverter
 {
+    /// <summary>
+    /// Defines what happens to the external DQ-Articles when the articles of a frequency converter are replaced
+    /// </summary>
+    public enum FreqConvExternalDqHandling
+    {
+        /// <summary>
+        /// The external DQ-Articles and their connections stay at the device
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The external DQ-Articles and their connections are deleted
+        /// </summary>
+        Remove
+    }
+
     /// <summary>
     /// Defines the FrequencyConverter Interface
     /// </summary>
@@ -62,7 +78,8 @@
         void SetBaseTypeInformationInTransaction(FreqConvBasetypeInformation basetypeInformation, IGraph graph);
 
         /// <summary>
-        /// Updates the converter articles.
+        /// Updates the converter articles. To handle the DQ container and the external DQ-Articles in the same call,
+        /// use <see cref="FrequencyConverterArticleExtensions.ReplaceFreqConvArticlesInTransaction"/>.
         /// </summary>
         /// <param name="articles">List of articles to be set.</param>
         /// <param name="device">Device</param>
@@ -72,8 +89,10 @@
 			IReadOnlyGraph graphAccessor, System.Action<IArticleContainer> articleContainerCallbackAction = null);
 
         /// <summary>
-        /// Sets the converters dq container for a frequency converter device with the given ConverterConfigurationConsequences object
+        /// Sets the converters dq container for a frequency converter device with the given ConverterConfigurationConsequences object.
+        /// To replace the articles in the same call, use <see cref="FrequencyConverterArticleExtensions.ReplaceFreqConvArticlesInTransaction"/>.
         /// </summary>
+        /// <param name="fcDevice">The frequency converter device whose dq container should be set</param>
         /// <param name="converterConseq">The converterConseq which function calls should be called in the dqContainer of the frequencyConverter</param>
         /// <param name="graph">The graph in which the transaction shall be started.</param>
         void UpdateFreqConvDqContainerInTransaction(IDevice fcDevice, ConverterConfigurationConsequences converterConseq, IGraph graph);
@@ -81,11 +100,14 @@
         /// Deletes the external DQ-Articles of the given Frequency Converter device.   
         /// </summary>
         /// <param name="graph">The new graph</param>
+        /// <param name="fcDevice">The frequency converter device whose external DQ-Articles should be deleted</param>
         void DeleteFreqConvNonConfigDqArticlesAndExternalDqConnectionsInTransaction(IGraph graph, IDevice fcDevice);
 
         /// <summary>
-        /// Applies article changes that were worked out for this device.
+        /// Applies article changes that were worked out for this device. To replace the articles with a plain list
+        /// on a given graph, use <see cref="FrequencyConverterArticleExtensions.ReplaceFreqConvArticlesInTransaction"/>.
         /// </summary>
+        /// <param name="updatedArticles">The article changes which should be applied</param>
         void SetUpdatedArticles(IEnumerable<UpdatedDeviceArticles> updatedArticles);
 
         /// <summary>
@@ -97,4 +119,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Combines the article and DQ steps of the <see cref="IFrequencyConverter"/>
+    /// </summary>
+    public static class FrequencyConverterArticleExtensions
+    {
+        /// <summary>
+        /// Replaces the articles of the given device, then updates its DQ container and finally handles its external
+        /// DQ-Articles. The steps run one after another on the same graph.
+        /// </summary>
+        /// <param name="frequencyConverter">The frequency converter which executes the steps</param>
+        /// <param name="articles">List of articles to be set.</param>
+        /// <param name="fcDevice">The frequency converter device</param>
+        /// <param name="graph">The graph which is passed to every step</param>
+        /// <param name="externalDqHandling">Decides whether the external DQ-Articles are kept or removed</param>
+        /// <param name="converterConseq">The consequences for the DQ container, or null to skip the DQ container update</param>
+        /// <param name="articleContainerCallbackAction">The optional callback action to set additional properties from converter to ArticleContainer.</param>
+        public static void ReplaceFreqConvArticlesInTransaction(this IFrequencyConverter frequencyConverter,
+            List<ArticleWithQuantity> articles, IDevice fcDevice, IGraph graph,
+            FreqConvExternalDqHandling externalDqHandling, ConverterConfigurationConsequences converterConseq = null,
+            System.Action<IArticleContainer> articleContainerCallbackAction = null)
+        {
+            frequencyConverter.UpdateFreqConvArticlesInTransaction(articles, fcDevice, graph, articleContainerCallbackAction);
+
+            if (converterConseq != null)
+            {
+                frequencyConverter.UpdateFreqConvDqContainerInTransaction(fcDevice, converterConseq, graph);
+            }
+
+            if (externalDqHandling == FreqConvExternalDqHandling.Remove)
+            {
+                frequencyConverter.DeleteFreqConvNonConfigDqArticlesAndExternalDqConnectionsInTransaction(graph, fcDevice);
+            }
+        }
+    }
 }
